An update's description always comes with its change records appended, so a caller that wants only the written story text has no way to get it. Let callers ask for the description without the change records. Existing calls should return exactly what they return today.

GetDescription does two jobs in one go. It assembles the text segments selected by DescOverrideKeys, then appends a newline when ChangeRecordList has entries, followed by every record on its own line. The only parameter is forceVisibility, so nothing a caller passes affects that second part. Anyone who wants the narrative alone would have to cut the records back off the resulting LazyText, which is fragile because nothing in the result marks where the story ends and the records begin.

I want an optional includeChangeRecords parameter, placed after forceVisibility and defaulting to true. VisibleUpdate calls GetDescription() with no arguments while it gathers a summary of children, and that call has to keep compiling and keep its records. A separate method for the bare text is the other route, but it would need either a second copy of the segment handling or a split of this method, which is more than one switch deserves. Any place that converts GetDescription to a delegate would notice the extra parameter; I think that is unlikely, but it still has to be checked.

The separator newline and the loop belong under the same condition. If only the loop were skipped, the story text would end in a stray newline. Take an update whose description is "The fleet won." with two records, A and B. Today the result is that sentence, a blank line, then A and B on separate lines. GetDescription() still gives this, while GetDescription(false, false) gives only "The fleet won.". With no description text and one record, today's result is two newlines and the record; leaving the records out gives an empty text.

A test should pin down the default output with records, the bare output with no trailing newline, and that both forms agree when ChangeRecordList is empty. The summary comment also has to say that the records are now optional, since it currently states that they always follow.

@@ -874,9 +874,11 @@
         /// <summary>
         /// With DescOverrideKeys ";Won;!Misc.Note" and UpdateName "Battle", the segments give
         /// Battle.Description, Battle.Description.Won and Misc.Note in that order; '!' marks a key
-        /// used as written. Change records follow after one blank line, each on its own line.
-        /// </summary>
-        public LazyText GetDescription(bool forceVisibility = false)
+        /// used as written. Unless includeChangeRecords is false, change records follow after one
+        /// blank line, each on its own line; without them only the description text is returned,
+        /// with no trailing separator.
+        /// </summary>
+        public LazyText GetDescription(bool forceVisibility = false, bool includeChangeRecords = true)
         {
             var builder = LazyText.Get();
 
@@ -899,11 +901,13 @@
                 }
             }
 
-            if (ChangeRecordList.Count > 0)
+            if (includeChangeRecords && ChangeRecordList.Count > 0)
+            {
                 builder.Append(Environment.NewLine);
 
-            for (int i = 0; i < ChangeRecordList.Count; i++)
-                builder.Append(Environment.NewLine, ChangeRecordList[i]);
+                for (int i = 0; i < ChangeRecordList.Count; i++)
+                    builder.Append(Environment.NewLine, ChangeRecordList[i]);
+            }
 
             return builder;
         }
